Several outgoing requests carry an array and a separate byte count: the two dig-end payloads, the scout bring-up payload, and the used skills in the competition battle result. Today the caller assigns each by hand, so a forgotten count goes out as zero, and a careless cast of a large length wraps silently. Give callers a way to fill each array and its count in one step. Too many entries, or skill lists of different lengths, should fail without changing the payload. Field names, types and direct assignment must keep working as they do now.

The payload classes in question are plain field holders. In S_SEND_EVENT_DIG_END_DATA there is an int array DIG_ID and a byte DIG_COUNT, and the comment above says outright that the count is not derived from the array's length. S_SEND_UR_SCOUT_BRING_UP_DATA has the same shape with UIDS and NUM, and S_SEND_EVENT_CATE_DIG_END_DATA repeats the dig pair with a LEVEL beside it. The competition result has a byte BATTLE_RESULT_SKILL_COUNT that accompanies two arrays, one of skill ids and one of officer uids.

The cause of the awkwardness is that one fact, how many entries there are, has to be written twice, and the second time it needs a narrowing conversion from int to byte. If a caller assigns DIG_ID an array holding 11, 12 and 13 and forgets the other line, DIG_COUNT keeps its default and the payload holds three ids with a count of 0. If the caller remembers but writes a plain cast in an unchecked context, an array of 300 ids yields a count of 44. Neither case produces any sign of trouble on the client.

I want each of these classes to offer one method that takes the array and sets both fields. With the three ids above, SetDigIds leaves DIG_ID pointing at that array and DIG_COUNT at 3. With 300 ids it throws OverflowException, because the conversion sits inside a checked expression whatever the project's default arithmetic setting is. At exactly 255 it still succeeds, and 256 is the first length that fails.

The obvious alternative is to turn the count into a property computed from the array. I reject that because these classes are request bodies, and JSONPack probably builds the outgoing text from the public fields. A property in place of DIG_COUNT could make the value vanish from the request, and it would also take away the ability to assign it. Adding methods leaves the set of fields, their names and their types alone. I still have to check that JSONPack looks only at fields, but a method is the member least likely to be picked up by a serializer.

Widening the count to ushort or int would avoid the wrap, but it changes the declared type of something the server reads, so I leave it. A constructor taking the array is another option, yet the rest of the program creates these objects empty and then assigns members, as with new S_SEND_SHIP_SKILL_RESET_DATA(). A method called after construction fits that habit and needs no extra parameterless constructor to keep such code compiling.

Order matters inside the methods. I compute the count first and store the array second, so when the conversion throws, neither field has been touched and an object filled earlier stays consistent. A null array fails at the Length read, also before any assignment. I do not give null a special meaning: a caller who has nothing to report can pass a zero-length array, which gives a count of 0 and a non-null array.

The skill case needs one more rule. Its count describes two arrays at once, so a single number is only meaningful when both have the same length. SetBattleSkills compares the lengths first and throws ArgumentException on a mismatch. Two officer uids with three skill ids is refused, while two and two gives a count of 2. SKILL_USE_OFFICER sits three fields after BATTLE_RESULT_SKILL_COUNT, but nothing there ties it to the count, so I leave it out and say nothing about it in the method.

One trap is arrays allocated at a fixed size and only partly filled. The battle code does allocate some result arrays as four slots up front, for example BATTLE_RESULT_CREW_REPAIR. If a caller does the same with ids, the new methods count every slot, including the unused ones. That is the right meaning for a method that takes the whole array, but such a caller has to trim first or go on assigning the fields directly. For that reason I do not switch any existing caller here. The methods also keep the reference they are given and do not copy it, which is what a plain assignment does today.

Several comments stop being true once this exists. The opening comment claims that no class declares methods, and the notes on the four classes say that the count is set separately or not derived. I reword them so that they describe both routes: the method keeps the pair in step, while direct assignment still checks nothing.

A test should pin down, for each class, that a short array gives the matching count and the same array reference, that an empty array gives 0, that 255 entries pass, and that 256 throw with the earlier values intact. For the skills it should also cover unequal lengths. Finally, I would serialize one payload filled by the method and one filled by hand with the same values, and expect identical text, which settles the question about JSONPack.

@@ -1,10 +1,10 @@
 /*
- * Each class here only adds public fields to JSONPack and declares no methods, constructors or
- * properties, so an instance holds state and has no behaviour of its own. Fields left unassigned
+ * Each class here adds public fields to JSONPack and declares no constructors or properties. A few
+ * also have a Set method that fills arrays together with their count. Fields left unassigned
  * keep the C# defaults: zero for numbers, false for bool, and null for strings and arrays. No
  * class refers to another or shares state with one, so they can be created and filled in any
- * order. Nothing in these classes checks values, ties array lengths to counts, or keeps related
- * fields consistent; whoever fills an instance must do that.
+ * order. Assigning the fields directly checks no values, ties no array lengths to counts and keeps
+ * no related fields consistent; whoever fills an instance that way must do that.
  */
 using Ionic.Zlib;
 using UnityEngine;
@@ -168,14 +168,24 @@
 	public byte TREASURE_ID;
 }
 /// <summary>
-/// DIG_COUNT is stored apart from DIG_ID and is not derived from DIG_ID.Length, so the caller sets
-/// both, and a count above 255 cannot be held.
+/// DIG_COUNT is stored apart from DIG_ID. SetDigIds fills both from one array; a caller assigning
+/// the fields directly has to set both, and a count above 255 cannot be held.
 /// </summary>
 public class S_SEND_EVENT_DIG_END_DATA : JSONPack
 {
 	public int[] DIG_ID;
 
 	public byte DIG_COUNT;
+
+	/// <summary>
+	/// Sets DIG_ID and DIG_COUNT together. More than 255 ids throw an OverflowException and leave
+	/// both fields unchanged.
+	/// </summary>
+	public void SetDigIds(int[] digIds)
+	{
+		DIG_COUNT = checked((byte)digIds.Length);
+		DIG_ID = digIds;
+	}
 }
 public class S_SEND_SERIAL_OUTPUT_DATA : JSONPack
 {
@@ -540,8 +550,9 @@
 	public byte BATTLE_RESULT_JUDGE_LOSE;
 
 	/// <summary>
-	/// SKILL_COUNT is a byte set separately from BATTLE_RESULT_SKILL_ID and
-	/// BATTLE_RESULT_SKILL_OFFICER_UID, so it is not computed from either array's length.
+	/// SKILL_COUNT is a byte stored apart from BATTLE_RESULT_SKILL_ID and
+	/// BATTLE_RESULT_SKILL_OFFICER_UID. SetBattleSkills keeps the three in step; direct assignment
+	/// does not.
 	/// </summary>
 	public byte BATTLE_RESULT_SKILL_COUNT;
 
@@ -550,6 +561,22 @@
 	public int[] BATTLE_RESULT_COLLECTION_ID;
 
 	public ulong[] SKILL_USE_OFFICER;
+
+	/// <summary>
+	/// Sets both skill arrays and BATTLE_RESULT_SKILL_COUNT together. Arrays of different lengths
+	/// throw an ArgumentException and more than 255 entries an OverflowException; either way the
+	/// fields stay unchanged.
+	/// </summary>
+	public void SetBattleSkills(ulong[] officerUids, ushort[] skillIds)
+	{
+		if (officerUids.Length != skillIds.Length)
+		{
+			throw new System.ArgumentException("officerUids and skillIds must have the same length");
+		}
+		BATTLE_RESULT_SKILL_COUNT = checked((byte)skillIds.Length);
+		BATTLE_RESULT_SKILL_OFFICER_UID = officerUids;
+		BATTLE_RESULT_SKILL_ID = skillIds;
+	}
 }
 public class S_SEND_COMPETITION_JOIN_DATA : JSONPack
 {
@@ -572,7 +599,8 @@
 	public ulong UID;
 }
 /// <summary>
-/// NUM is a byte set apart from UIDS, so nothing here keeps it equal to UIDS.Length.
+/// NUM is a byte stored apart from UIDS. SetUids makes it equal to UIDS.Length; direct assignment
+/// does not.
 /// </summary>
 public class S_SEND_UR_SCOUT_BRING_UP_DATA : JSONPack
 {
@@ -585,6 +613,16 @@
 	public byte KEY_MAP_ID;
 
 	public ulong KEYMAN_UID;
+
+	/// <summary>
+	/// Sets UIDS and NUM together. More than 255 uids throw an OverflowException and leave both
+	/// fields unchanged.
+	/// </summary>
+	public void SetUids(ulong[] uids)
+	{
+		NUM = checked((byte)uids.Length);
+		UIDS = uids;
+	}
 }
 public class S_SEND_UR_SCOUT_EVOLUTION_DATA : JSONPack
 {
@@ -773,7 +811,7 @@
 }
 /// <summary>
 /// It repeats the DIG_ID and DIG_COUNT pattern of the other dig end class and adds a byte LEVEL.
-/// Here too the count is not derived from the array.
+/// Here too SetDigIds fills the array and its count, while direct assignment leaves them apart.
 /// </summary>
 public class S_SEND_EVENT_CATE_DIG_END_DATA : JSONPack
 {
@@ -782,6 +820,16 @@
 	public byte DIG_COUNT;
 
 	public byte LEVEL;
+
+	/// <summary>
+	/// Sets DIG_ID and DIG_COUNT together and leaves LEVEL alone. More than 255 ids throw an
+	/// OverflowException and leave both fields unchanged.
+	/// </summary>
+	public void SetDigIds(int[] digIds)
+	{
+		DIG_COUNT = checked((byte)digIds.Length);
+		DIG_ID = digIds;
+	}
 }
 /// <summary>
 /// It holds three scalar recycle values followed by nine arrays in two groups. The class does not
